Charts in the performance test PDF do not always fit the page they land on. Every chart is laid out 15 cm wide whatever its shape, so a tall, narrow plot claims more height than a page has and cannot be shown whole. The figure caption is also free to slip onto the next page, away from its chart. Tall charts should shrink in proportion to at most 20 cm high, and each caption should stay on the same page, directly below its chart. Charts that already fit within that height keep their present 15 cm width.

The chart layout goes wrong in two ways, and both come from how the space for a chart is reserved. ProcessPlots adds a TextFrame with a fixed width of 15 cm and a height of 15 * _height / _width. That keeps the proportions, but nothing limits the result. The caption is then added to the section as an independent paragraph, with nothing that ties it to the frame above it.

Take an export of 400 by 800. The present formula gives 15 * 800 / 400, so the frame is 15 cm wide and 30 cm high. An A4 page is 29.7 cm high before any margins are taken off, so no page of that size can hold it. DrawCharts scales the chart PDF to the frame's content area, which means the chart follows the frame past the usable area. The plot's lower part, where the time axis usually sits, is the part at risk.

The caption problem does not need an odd shape. A frame can fit exactly into what is left of a page, and the caption paragraph is then the next thing in the flow and has to start on the following page. A reader then meets a figure with no number, followed by a number with no figure. With several charts in a row it becomes easy to attach a caption to the wrong one.

For the size, I want one scale factor applied to both dimensions: the smaller of 15 / _width and 20 / _height. For 400 by 800 these are 0.0375 and 0.025, so the chart becomes 10 cm by 20 cm, still twice as high as it is wide. For 800 by 400 they are 0.01875 and 0.05, so the result is 15 cm by 7.5 cm, which is what the present formula gives too. Only plots higher than four thirds of their width change size.

Capping the height alone would be the shorter fix, but it would be wrong. DrawCharts fills the region it is given, so a region of 15 by 20 cm for that 400 by 800 plot would squash the picture. The width has to come down along with the height. The export size passed to PdfExporter can stay as it is, since only the drawn size matters here and the chart is a vector image.

The 20 cm limit is a fixed number, in the same spirit as the 15 cm already there. Deriving it from the section's page setup would be more exact, but those values may be unset when a section relies on defaults, and then the calculation would start from zero. Twenty centimetres leaves a few centimetres for the caption on A4 or Letter with ordinary margins. The real margins are set elsewhere, so I still have to check that the reserve is enough with them.

For the caption, the first idea is a keep-with-next setting, but that belongs to paragraph formats and a TextFrame has no paragraph format of its own. Putting the caption above the chart would let the caption paragraph carry the setting, at the cost of changing how the figures read. I prefer to leave the caption below. A borderless table with one column and two rows does this: the first row reserves the chart's height, the second holds the caption, and KeepWith = 1 on the first row makes the two move together.

That changes what DrawCharts has to look for. The renderer reports the table as the document object, not something inside it, so _chartRegions must be keyed by Table. The table's content area also covers the caption row, so filling it as today would stretch the chart over its own caption. Its reported width is not something I want to depend on either. The drawing should take only the top left corner from the layout and use the chart's own width and height, stored next to the file path in a small ChartRegion class.

Reports contain other tables as well, so the lookup matters more than before. TryGetValue on the exact Table instance passes over any table that was not recorded as a chart block, just as the present check passes over unknown text frames. The instance stored by ProcessPlots must remain the one in the document, which it does, because AddTable returns the object it has placed in the section.

Two details of the table need care. Cells have a default left padding, which could move the caption relative to the chart, so I set LeftPadding to zero. The column stays 15 cm wide even when the chart is narrowed, so that a long caption under a 10 cm chart does not wrap sooner than it has to. A caption now wraps at 15 cm instead of at the full text width, which only shows for very long titles.

Callers need no change. The views call PrepareReport, then CreateReportFile, and then go through TempFiles, and the path is still added to that list in the same place. The caption text and the figure numbering also stay as they are. The comments that speak of frames and of a height that follows only from the ratio would become false, so they have to be rewritten along with the code.

A test should pin down the size first: 800 by 400 must give 15 by 7.5 cm, 400 by 800 must give 10 by 20 cm, and 600 by 800 sits on the boundary, where both limits agree on 15 by 20 cm. Beyond that, a report with enough charts to cross several pages should show every caption on the page of its chart and each chart drawn once. That second check needs a rendered PDF, and it is also the one that confirms the row grouping behaves as I expect.

@@ -2,13 +2,14 @@
  * Builds a PDF report for a performance test from prepared string tables and OxyPlot charts. The
  * constructor stores its inputs and sets up a styled document with a numbered content section.
  * PrepareReport then appends a title, the summary table, the charts, the test parameters and the
- * HTTP request tables. Each chart is exported to its own temporary PDF, and only an empty
- * TextFrame of matching proportions goes into the layout. After MigraDoc renders the pages,
- * DrawCharts finds where each frame landed and draws the chart PDF there, so CreateReportFile must
+ * HTTP request tables. Each chart is exported to its own temporary PDF, and only a borderless table
+ * goes into the layout: an empty row of the chart's height, kept together with a caption row. After
+ * MigraDoc renders the pages, DrawCharts finds where each of these tables landed and draws the
+ * chart PDF over the empty row, so CreateReportFile must
  * follow PrepareReport while the chart files still exist.
  */
 using MigraDocCore.DocumentObjectModel;
-using MigraDocCore.DocumentObjectModel.Shapes;
+using MigraDocCore.DocumentObjectModel.Tables;
 using MigraDocCore.Rendering;
 using OxyPlot;
 using PdfSharpCore.Drawing;
@@ -26,16 +27,23 @@
     public class PerfTestReportGenerator
     {
         /// <summary>
-        /// The export size given to PdfExporter for every plot; the ratio of height to width also
-        /// sets each chart frame's height.
+        /// The largest size of a chart on the page, in centimeters. The width fits inside the 16 cm
+        /// table width; the height leaves room for the caption on the same page.
+        /// </summary>
+        private const double MaxChartWidth = 15;
+        private const double MaxChartHeight = 20;
+
+        /// <summary>
+        /// The export size given to PdfExporter for every plot; together with the width it also
+        /// sets the proportions of each chart on the page.
         /// </summary>
         private double _height;
         Dictionary<string, string> _httpModel;
         private List<Tuple<string, PlotModel>> _plots;
         /// <summary>
-        /// The page region kept for each chart, with the chart's PDF file.
-        /// </summary>
-        private Dictionary<TextFrame, string> _chartRegions = new Dictionary<TextFrame, string>();
+        /// The table that holds the place of each chart, with the chart's PDF file and size.
+        /// </summary>
+        private Dictionary<Table, ChartRegion> _chartRegions = new Dictionary<Table, ChartRegion>();
 
         private string _testCase;
         private Dictionary<string, string> _testStat;
@@ -94,18 +102,19 @@
             {
                 foreach (var info in pdfRenderer.DocumentRenderer.GetRenderInfoFromPage(page))
                 {
-                    string file;
-                    // Only frames recorded in _chartRegions are drawn; any other text frames in
-                    // the render info are passed over.
-                    if (info.DocumentObject is TextFrame frame && _chartRegions.TryGetValue(frame, out file))
+                    ChartRegion region;
+                    // Only tables recorded in _chartRegions hold a chart; the other tables of the
+                    // report are passed over.
+                    if (info.DocumentObject is Table block && _chartRegions.TryGetValue(block, out region))
                     {
                         var area = info.LayoutInfo.ContentArea;
                         // Append mode draws on top of the content MigraDoc already put on the
-                        // page, and the chart PDF is scaled to fill the frame's content area.
+                        // page. The table's area also covers the caption row, so only its top left
+                        // corner is used and the chart keeps its own size.
                         using (var gfx = XGraphics.FromPdfPage(pdfRenderer.PdfDocument.Pages[page - 1], XGraphicsPdfPageOptions.Append))
-                        using (var chart = XPdfForm.FromFile(file))
+                        using (var chart = XPdfForm.FromFile(region.File))
                         {
-                            gfx.DrawImage(chart, area.X, area.Y, area.Width, area.Height);
+                            gfx.DrawImage(chart, area.X, area.Y, region.Width.Point, region.Height.Point);
                         }
                     }
                 }
@@ -177,22 +186,50 @@
                     PdfExporter.Export(plotModel, stream, _width, _height);
                 }
 
-                // The fixed 15 cm width fits inside the 16 cm table width; the height keeps the
-                // export's proportions.
-                var chart = ReportDocument.LastSection.AddTextFrame();
-                chart.Width = Unit.FromCentimeter(15);
-                // For example, an export 800 wide and 400 high gives a frame 15 cm wide and 7.5 cm
-                // high.
-                chart.Height = Unit.FromCentimeter(15 * _height / _width);
-                // DrawCharts matches this exact frame instance against the renderer's render info,
-                // so the frame stored here must be the one left in the document.
-                _chartRegions[chart] = fimgPath;
-                var paragraph = ReportDocument.LastSection.AddParagraph();
+                var region = GetChartRegion(fimgPath);
+                var block = ReportDocument.LastSection.AddTable();
+                // Without padding the caption starts at the chart's left edge.
+                block.LeftPadding = 0;
+                block.AddColumn(Unit.FromCentimeter(MaxChartWidth));
+                // The empty row keeps the chart's place, and KeepWith holds the caption row on the
+                // same page.
+                var chartRow = block.AddRow();
+                chartRow.Height = region.Height;
+                chartRow.KeepWith = 1;
+                // DrawCharts matches this exact table instance against the renderer's render info,
+                // so the table stored here must be the one left in the document.
+                _chartRegions[block] = region;
+                var paragraph = block.AddRow().Cells[0].AddParagraph();
                 paragraph.AddFormattedText(string.Format("Figure {0}. {1}", count, fileCaption)).Italic = true;
 
                 TempFiles.Add(fimgPath);
                 count++;
             }
+        }
+
+        /// <summary>
+        /// Scales the export size to the largest chart that fits both limits and keeps its
+        /// proportions. For example, 800 x 400 gives 15 x 7.5 cm and 400 x 800 gives 10 x 20 cm.
+        /// </summary>
+        private ChartRegion GetChartRegion(string file)
+        {
+            var scale = Math.Min(MaxChartWidth / _width, MaxChartHeight / _height);
+            return new ChartRegion
+            {
+                File = file,
+                Width = Unit.FromCentimeter(_width * scale),
+                Height = Unit.FromCentimeter(_height * scale)
+            };
+        }
+
+        /// <summary>
+        /// A chart's PDF file and the size it is drawn at.
+        /// </summary>
+        private class ChartRegion
+        {
+            public string File { get; set; }
+            public Unit Width { get; set; }
+            public Unit Height { get; set; }
         }
 
         private void ProcessTestParameters()
